A plot's style for a key comes only from the plot items, and each later item overwrites any field it has a value for. So a colour or width chosen for one line cannot stick: the next item puts its own value back, and clearing the cache loses everything.

Let a caller fix style fields per key so that they win over what items say, while fields left open still follow the items. The choice should hold even where no item has a style, survive ClearPlotStyle, and be removable, which brings back the items' current style. Keys without such a choice behave as today.

The cache has one source of truth per key, the style merged from the plot items. The header says that later calls for a key overwrite only the fields that have a value, and GetPlotStyle hands back that merged object, or null when the key is unknown. Nothing distinguishes a value that came from an item from one that somebody chose on purpose. The only way to put a choice in today is to dress it up as an item and pass it to AddPlotStyle, or to write into the object GetPlotStyle returns, and in both cases the next item with a value in that field replaces it.

Take key "A" with an item that sets Color to red and Width to 1, and a viewer who wants Width 3. Today, pushing Width 3 through AddPlotStyle gives red and 3 for a moment. Then the next item arrives with Color blue and Width 1, and GetPlotStyle gives blue and 1. With a separate override of Width 3, the same sequence gives red and 3 first and blue and 3 afterwards, because Color is still open and follows the items. Taking the override away then gives blue and 1, which is what the items currently say.

That last step decides the design. I could write the chosen fields over the merged style and make AddPlotStyle skip them afterwards, but then the item's own Width would be gone, and removing the choice would have nothing to fall back on. So I keep overrides in a second dictionary under the same key and combine the two only when GetPlotStyle is asked. The item style carries on as if no override existed, and the combination is a plain field-by-field preference for the override's value when it has one.

This has a catch in AddPlotStyle, which currently fetches the object it merges into by calling GetPlotStyle. Once GetPlotStyle can return a freshly combined object, merging into that result would change a throwaway copy, and the blue from the example would be lost. Worse, for a key with an override but no item style yet, the result would be non-null, so the branch that creates the cached style would never run. AddPlotStyle therefore has to read plotStyleDic directly. TryGetValue leaves item null for an unknown key, so the existing null check still works, and a null key still raises ArgumentNullException there.

The next question is what GetPlotStyle returns for a key that has an override and no item style. Returning null would be closest to the old wording, but it would make the choice silently useless for a line whose items carry no style. I let the override stand alone there, with its open fields null. A key with neither still gives null. For a key without an override, GetPlotStyle still returns the cached object itself and not a copy, so a caller that relies on that sees no difference. For an overridden key every call gives a new object, and writing to it does not reach the cache; that is worth a comment.

ClearPlotStyle needs a deliberate decision. It empties plotStyleDic, and TBPlotItemCache calls it, probably when its items are being reset or rebuilt. If overrides went with it, the choice would vanish at just the moment it is meant to outlast, so ClearPlotStyle stays limited to the item styles. The price is that overrides accumulate until someone removes them. There is one small entry for each key somebody chose to restyle, so I accept that, and since TBPlotItemCache builds its keys from the code and the legend, an override for one code should not show up on another.

The entry point is one method that takes a key and a style. A second call for the same key replaces the earlier override and does not merge with it, because with merging there would be no way to open a single field again. Passing null removes the override. The style is copied on the way in, as AddPlotStyle already does with an item's style, so a settings object the caller keeps changing does not leak into the cache.

Existing callers are unaffected in signature and in result. TBPlotItemCache goes on calling AddPlotStyle and ClearPlotStyle as it does, and since it exposes the cache through its PlotStyles property, code that offers a style choice can reach the new method from there. The header comment does need correcting, because it says that GetPlotStyle returns null for a key it has never seen and that ClearPlotStyle drops every key, and neither holds once overrides exist.

A test should pin down the red and blue sequence above, including the return to blue and 1 after removal, since that is what catches a merge into the wrong object. It should also set an override before any item arrives and check that a later item still fills the open fields, that the override remains after ClearPlotStyle while the item's fields are gone, and that changing the passed-in style afterwards has no effect. One more check belongs to the old behaviour: without an override, two GetPlotStyle calls for a key return the same object.

@@ -2,8 +2,9 @@
  * Keeps one merged plot style per string key. The first AddPlotStyle call for a key copies the
  * item's Color, FontSize, LineType, Style and Width into a new TBPlotItemStyle. Later calls for
  * the same key overwrite only the fields that have a value, so a null field in a later item keeps
- * the earlier value. GetPlotStyle returns null for a key it has never seen, and ClearPlotStyle
- * drops every key.
+ * the earlier value. SetStyleOverride stores a style whose set fields win over the items' styles
+ * for its key. GetPlotStyle returns null for a key that has neither an item style nor an
+ * override, and ClearPlotStyle drops every item style but keeps the overrides.
  */
 using System.Collections.Generic;
 using BriviVik.Modules.KChart.Plot;
@@ -18,6 +19,12 @@
         /// </summary>
         private Dictionary<string, Plot.TBPlotItemStyle> plotStyleDic = new Dictionary<string, TBPlotItemStyle>();
 
+        /// <summary>
+        /// Overrides under the same keys. They are kept apart from the item styles, so that later
+        /// items cannot change them and removing one brings the item style back.
+        /// </summary>
+        private Dictionary<string, TBPlotItemStyle> overrideStyleDic = new Dictionary<string, TBPlotItemStyle>();
+
         public void AddPlotStyle(string key, WrapTBPlotItem plotItem)
         {
             // An item without a style adds nothing, and no entry is created for its key.
@@ -28,7 +35,10 @@
             // Example: a first call for key "A" with Color set and Width null stores that Color
             // and a null Width; a second call for "A" with only Width set keeps the Color and adds
             // the Width.
-            var item = GetPlotStyle(key);
+            // Read the item style directly: GetPlotStyle may return a copy with an override on top,
+            // and merging into that copy would be lost.
+            TBPlotItemStyle item;
+            plotStyleDic.TryGetValue(key, out item);
             if (item == null)
             {
                 // The cached style is a new object, separate from the item's own style object.
@@ -65,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the style that wins over the items' styles for this key. Only fields that have a
+        /// value win. A new call replaces the earlier override, and a null style removes it.
+        /// </summary>
+        public void SetStyleOverride(string key, TBPlotItemStyle style)
+        {
+            if (style == null)
+            {
+                overrideStyleDic.Remove(key);
+                return;
+            }
+            // Stored as a copy, so later changes to the caller's object have no effect here.
+            overrideStyleDic[key] = new TBPlotItemStyle
+            {
+                Color = style.Color,
+                FontSize = style.FontSize,
+                LineType = style.LineType,
+                Style = style.Style,
+                Width = style.Width
+            };
+        }
+
         public TBPlotItemStyle GetPlotStyle(string key)
         {
             TBPlotItemStyle plotItemStyle = null;
@@ -73,9 +105,23 @@
             {
                 plotItemStyle = plotStyleDic[key];
             }
+            TBPlotItemStyle overrideStyle;
+            if (overrideStyleDic.TryGetValue(key, out overrideStyle))
+            {
+                // A new object on every call; writing to it does not reach the cache.
+                return new TBPlotItemStyle
+                {
+                    Color = overrideStyle.Color ?? plotItemStyle?.Color,
+                    FontSize = overrideStyle.FontSize ?? plotItemStyle?.FontSize,
+                    LineType = overrideStyle.LineType ?? plotItemStyle?.LineType,
+                    Style = overrideStyle.Style ?? plotItemStyle?.Style,
+                    Width = overrideStyle.Width ?? plotItemStyle?.Width
+                };
+            }
             return plotItemStyle;
         }
 
+        // Overrides stay; SetStyleOverride with a null style removes one.
         public void ClearPlotStyle()
         {
             plotStyleDic.Clear();
